Trace logging in the configurator can stay half set up without any sign of it. If the log folder lookup fails on the first call, every later call does nothing, and unhandled exceptions go unrecorded. The same gaps remain when a listener with our name is already registered: no auto flush and no unhandled exception entries. A failed setup should still reach the caller, but the next call should try again, and unhandled exceptions should be traced in every case. The unhandled exception handler should only record the problem, including unknown exception objects, and never throw itself.

The weak point in `УбедитьсяЧтоВключено` is the moment at which `_Включено` becomes true. Today it is set before any of the work is done, so it really means that someone has tried to enable logging, not that logging is enabled. Everything after that assignment can still fail or be skipped, and the guard at the top of the method then turns every later call into a silent no-op.

There are two ways to end up in that state. The first is an exception from `СборИнформации.ЛокаторПапкиКонфигуратора.Найти()` or from `Path.Combine`, for example when the folder comes back as null. The second is the early `return` inside the listener loop, taken when a `TextWriterTraceListener` with the expected name is already in `Trace.Listeners`. In both cases the subscription to `AppDomain.CurrentDomain.UnhandledException` is never reached, because it is the last statement of the method. In the second case `Trace.AutoFlush` is not switched on either.

Take a first call where `Найти()` throws a `DirectoryNotFoundException`. Under the present lines the caller gets that exception, `_Включено` is already true, and a second call returns immediately even if the folder exists by then. No file listener is added and no handler is subscribed for the rest of the process. Under the new lines the caller gets the same `DirectoryNotFoundException`, but the flag is still false, so the second call looks for the folder again and adds the listener if the lookup succeeds. The handler is already subscribed from the first call.

Now take a first call where a matching listener is registered and `Trace.AutoFlush` is false. Today the method returns with `AutoFlush` still false and without the subscription, so an unhandled exception leaves nothing from this class in the log. With the new lines the loop only notes that the listener was found, no second listener is added, `AutoFlush` is true and the subscription is in place. This is a visible difference for whoever registered that listener, because its output is now flushed after every write, but that is what the method is meant to guarantee.

The subscription and `AutoFlush` need neither the folder nor the listener, so I put them before the steps that can fail. Even when the file listener cannot be added, an unhandled exception then still goes through `Trace` to whatever other listeners exist. Because the method can now run its body more than once, the subscription must not pile up. I detach `CurrentDomain_UnhandledException` before attaching it: removing a handler that is not attached does nothing, and delegates to the same static method compare equal, so there is exactly one subscription after any number of retries. A second flag would do the same job, but it would be one more piece of state to keep consistent.

I considered catching the setup failure and carrying on without a file. I decided against it because the exception reaches the caller today, and hiding it would make a missing log harder to notice. I also see no reason to wrap it in another type, since a caller may already rely on the original one. Moving the flag assignment to the end of the method is enough. `Trace.Listeners.Add` is the last step before it, so a failed attempt leaves no partly configured listener in the collection for the next attempt to trip over.

The handler has a separate problem. After tracing, it throws the same exception object again with `throw ex`, which resets the stack trace on that object, or it throws an `ApplicationException` when the object is not an `Exception`. By the time this event fires, nobody is left to catch anything usefully, and the runtime applies its own policy once the handler returns. Throwing there adds no information and probably only confuses whatever looks at the exception afterwards. The handler should record and return.

For an `InvalidOperationException` escaping a worker thread, both versions write the "AppDomain Unhandled Exception: {0}" entry with the full exception text. The present lines then throw that object again from inside the handler, while the new ones simply return. For an object that is not an `Exception`, the text "Unknown exception object." today exists only in the `ApplicationException` and is not traced by this handler. The new lines trace that wording together with the type name, and they allow for a null object so that the handler cannot fail on `GetType`.

One limit remains. `TextWriterTraceListener` opens its file on the first write, not in the constructor, so a folder that exists but is not writable still does not show up as a setup failure. Checking that would mean opening the file here, which changes how the log is held open, and I leave it alone. The comments that describe the early flag and the skipped steps become false and have to be rewritten, as does the header, which says that the first call does all the work.

A test should pin down four things. After a failed folder lookup, a second call must try again and add the listener. After such a retry, one unhandled exception must produce one entry and not two. With a listener of the same name registered beforehand, `Trace.Listeners` must not grow, while `AutoFlush` must be true. Finally, calling the handler with an `Exception`, with some other object and with null must write its entries and return normally. The static flag makes these cases awkward to run in one process, so they probably need separate application domains or a reset through reflection.

@@ -1,7 +1,9 @@
 /*
- * Turns on trace logging for the configurator once per process. The first call adds a file
- * listener in the configurator folder, turns Trace.AutoFlush on so entries reach disk immediately,
- * and subscribes to unhandled exceptions in the AppDomain. Later calls return at once.
+ * Turns on trace logging for the configurator once per process. The first successful call
+ * subscribes to unhandled exceptions in the AppDomain, turns Trace.AutoFlush on so entries reach
+ * disk immediately, and adds a file listener in the configurator folder unless it is already there.
+ * Later calls return at once. If a call fails, its exception goes to the caller and the next call
+ * tries again.
  */
 using System;
 using System.IO;
@@ -33,13 +35,16 @@
                 return;
                 }
 
-            // The flag is set before the listener check. If a listener with this name is already
-            // registered, the method returns early, so AutoFlush, the new listener and the
-            // subscription are skipped, and later calls do not retry them.
-            _Включено = true;
+            // Подписка на события необработанных исключений
+            // It does not depend on the log file, so it comes before the steps that can fail.
+            // The handler is detached first, so a repeated attempt does not subscribe it twice.
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            Trace.AutoFlush = true;
 
             // Есть ли в списке наш listener
             string listenerName = "Log " + Assembly.GetExecutingAssembly().GetName().Name;
+            bool listenerFound = false;
             // A match requires both the TextWriterTraceListener type and the exact name, which is
             // "Log " followed by the assembly name.
             foreach (TraceListener tl in Trace.Listeners)
@@ -49,21 +54,25 @@
                     {
                     if (twtl.Name == listenerName)
                         {
-                        return;
+                        listenerFound = true;
+                        break;
                         }
                     }
                 }
 
             // Если его нет, то добавляем
-            Trace.AutoFlush = true;
-            string CONFIGURATOR_FOLDER = СборИнформации.ЛокаторПапкиКонфигуратора.Найти();
-            string logFile = System.IO.Path.Combine(CONFIGURATOR_FOLDER, "JalmeZo Application Server Configurator.log");
-            var listener = new TextWriterTraceListener(logFile);
-            listener.Name = listenerName;
-            Trace.Listeners.Add(listener);
+            if (!listenerFound)
+                {
+                string CONFIGURATOR_FOLDER = СборИнформации.ЛокаторПапкиКонфигуратора.Найти();
+                string logFile = System.IO.Path.Combine(CONFIGURATOR_FOLDER, "JalmeZo Application Server Configurator.log");
+                var listener = new TextWriterTraceListener(logFile);
+                listener.Name = listenerName;
+                Trace.Listeners.Add(listener);
+                }
 
-            // Подписка на события необработанных исключений
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            // The flag is set last. If a step above throws, it stays false and the next call
+            // tries again.
+            _Включено = true;
             }
 
         /// <summary>
@@ -71,18 +80,16 @@
         /// </summary>
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
             {
-            // TraceError writes to every registered listener, including the file listener added
-            // above.
+            // TraceError writes to every registered listener, including the file listener if it
+            // was added.
             System.Diagnostics.Trace.TraceError("AppDomain Unhandled Exception: {0}", e.ExceptionObject);
-            Exception ex = e.ExceptionObject as Exception;
-            // ExceptionObject can be any object. A real Exception is thrown again; anything else
-            // is replaced by an ApplicationException.
-            if (ex != null)
+            // ExceptionObject can be any object, so the type of an unknown one is recorded too.
+            // Nothing is thrown from here: the runtime deals with the original exception itself.
+            if (!(e.ExceptionObject is Exception))
                 {
-                throw ex;
+                string typeName = e.ExceptionObject == null ? "null" : e.ExceptionObject.GetType().FullName;
+                System.Diagnostics.Trace.TraceError("Unknown exception object. Type: {0}", typeName);
                 }
-
-            throw new ApplicationException("Unknown exception object.");
             }
 
         #endregion
